The speedrun tests stop short of what a real run does. While the transition scene is loaded they only check that the timer reports itself as paused, never that the time on screen stands still. After a save is continued, the run gets four more frames and ends, so nothing shows that it can still be split at the next level, and no run reaches three rows. Please cover a run that is continued from its save, reaches a further level and passes a transition, and check the shown total while the timer is held. Every existing check should stay.

There are two gaps here, and only the second comes from a run that ends too early. In the transition scene the test runs thirty frames and then asserts only AutoPaused, which is a flag. In the continue test, the run comes back from the save, gets four frames of 0.25 seconds and is compared. No checkpoint is ever reached after Continue, so the restored run is only shown to keep counting, not to keep splitting.

The flag alone is weak evidence. A timer could set AutoPaused and still refresh its total text from some other clock, then fall back to the right value once the office scene is loaded. The player would see the number run on through the transition, and the present lines would accept it, because the total text is not read between the two LoadScene calls.

The second gap matters more to a player. Saving and coming back later is an ordinary way to play, and the next level is where a restored run has to behave like a live one: its current row must stop, and a new row must start. If Continue brought the rows back as plain text without making the last one current again in every respect, the four frames after it might still count correctly while the next checkpoint went wrong.

The present values make a good baseline. In the continue test six frames give Prologue 00:00:01.50. Four frames before the save and four after it give Night 1 00:00:02.00, and the total is 00:00:03.50. Those expectations stay exactly as they are, as does the direct call to timer.Checkpoint in that test, so the direct route into the timer remains exercised next to the one through rewards.

For the new case I want numbers that cannot be confused with one another. Three frames before Night 1 give the Prologue 00:00:00.75. Two frames before the save and four after it give Night 1 00:00:01.50. One frame before the transition and six after it give Night 2 00:00:01.75. That is sixteen counted frames, so the total is 00:00:04.00. All three rows differ, so swapped or merged times show up at once.

A few faults can be traced through those figures. If the time from before the save were lost, Night 1 would read 00:00:01.00 instead of 00:00:01.50. If the checkpoint after Continue were ignored, there would be two rows and Night 1 would absorb the Night 2 frames, ending at 00:00:03.25. If the thirty transition frames were counted, the total would be larger by seven and a half seconds. Each mistake has its own signature in the failure text.

The row order rests on an inference. The existing expectation lists Night 1 before Prologue, so the newest level comes first, and I expect Night 2, Night 1, Prologue. With only two rows, newest first is the natural reading but not the only one, and the timer's own code should be checked on that point. Pinning the order for three rows is part of the value of the case.

Checking the held time needs some care about when the pause takes hold. A scene load may only take effect on a following frame, so one frame could be counted after LoadScene is called. I would rather not assert a fixed figure right after the load, since that would pin a detail nobody has asked for. Instead I let ten frames pass, note the total text, let twenty more pass and require the same text. The thirty frames of the present test are kept, and AutoPaused is still asserted after all of them.

That comparison also belongs in the existing transition test, not only in the new one. So the trip through the transition becomes a shared step, PassTransition, which loads the transition scene, makes both checks and then loads the office scene. It stops right after that load, so each test decides how many frames follow. The existing test keeps its five frames and its assertion that AutoPaused is false again.

The same reasoning applies to saving and continuing. The order of those calls is significant: the save is written while the run is in progress, End stops the timer, the saves are reloaded, and only then does ResetTimer clear it and Continue bring it back. Copying that sequence into a second test invites the copies to drift apart. SaveAndContinue holds it in one place, with the explanation of the order moved into its summary, and the old test calls it at the same point in its run.

Building an Interaction with a SpeedrunCheckpoint reward takes three lines and is already written twice in the first test. The new case needs it twice more, so a small static Reach that takes the level name is worthwhile. The first test then reads as reaching Night 1 and then Prologue again, with the same reward type, the same identifiers and the same order as now.

I considered stretching the existing continue test instead of writing a separate one. That would change its expected rows and blur what it proves: at present, a failure there points straight at saving and restoring. With the separate case, a failure in AContinuedRunIsSplitAgainAtItsNextLevel alone says that restoring works and that something after it does not. I also considered one test for the transition and another for the continue, but the mixture is closer to real play, and the held check inside PassTransition already fails at its own line.

The new case reuses the two scene names that the tests already load and does not make up scenes for a second night. How the timer recognises a transition scene is probably a matter of its name, and a new name would bring that question in for no gain. Night 2 as an identifier is new, though. I expect it to be shown as given, as Night 1 is, but that is worth confirming when the tests run.

The comments need to follow. The opening description lists what each test does, so it gains the third one, and the short description above the class should say that a continued run is split further. The note about thirty frames in the first test now belongs to the shared step, so there it only needs to say that the timer is held and then resumed. Nothing outside the tests has to change, unless the new expectations uncover a fault in the timer itself.

@@ -3,7 +3,8 @@
  * times runs with 0.25-second frames. Each checkpoint adds a row holding a level name and a time.
  * The first test splits through Interaction rewards and expects the timer to pause during a
  * transition scene. The second saves partway through, ends the timer, reloads the saves, and
- * restores the rows and total with Continue.
+ * restores the rows and total with Continue. The third goes on from a continued save to a third
+ * level and through a transition scene.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 using Xunit;
 
 // The speedrun timer: a run timed from the new game, split into a row per level at its checkpoints, held through
-// scene transitions, and read back from the save on continue.
+// scene transitions, read back from the save on continue, and split further from there.
 public class SpeedrunTests : GameTest
 {
     SpeedrunTimerMB timer;
@@ -27,6 +28,16 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent);
         return go.AddComponent<TextMeshProUGUI>();
+    }
+
+    /// <summary>
+    /// Reaches a level by executing an Interaction that rewards its checkpoint.
+    /// </summary>
+    static void Reach(string level)
+    {
+        var interaction = new Interaction();
+        interaction.Rewards.Add(new Interaction.Reward { Give = Interaction.Reward.Type.SpeedrunCheckpoint, Identifier = level });
+        interaction.Execute();
     }
 
     /// <summary>
@@ -68,6 +79,35 @@
         return texts[0].text + " " + texts[1].text;
     }).ToArray();
 
+    /// <summary>
+    /// Spends thirty frames in the transition scene, where the timer is AutoPaused and the shown
+    /// total stands still, then loads the office scene without running a frame in it.
+    /// </summary>
+    void PassTransition()
+    {
+        SceneManager.LoadScene("PIZ_Night1_Transition");
+        Host.Frames(10, 0.25f);
+        var held = total.text;
+        Host.Frames(20, 0.25f);
+        Assert.True(timer.AutoPaused);
+        Assert.Equal(held, total.text);
+        SceneManager.LoadScene("PIZ_Night1_Office");
+    }
+
+    /// <summary>
+    /// The save is written while the run is in progress, and End stops the timer before the saves
+    /// are reloaded. ResetTimer clears the timer, and Continue brings the run back from the save.
+    /// </summary>
+    void SaveAndContinue()
+    {
+        GameLoader.SaveGame(true);
+        timer.End();
+        IEnumerator loading = GameLoader.LoadAllAsync();
+        while (loading.MoveNext()) { }
+        timer.ResetTimer();
+        timer.Continue();
+    }
+
     [Fact]
     public void ARunIsSplitAtEachLevelAndHeldThroughTransitions()
     {
@@ -77,20 +117,13 @@
 
         new GameObject("Speedrun").AddComponent<SpeedrunTimerController>().StartTimer();
         Host.Frames(8, 0.25f);
-        var night1 = new Interaction();
-        night1.Rewards.Add(new Interaction.Reward { Give = Interaction.Reward.Type.SpeedrunCheckpoint, Identifier = "Night 1" });
-        night1.Execute();
-        var again = new Interaction();
-        again.Rewards.Add(new Interaction.Reward { Give = Interaction.Reward.Type.SpeedrunCheckpoint, Identifier = "Prologue" });
-        again.Execute();
+        Reach("Night 1");
+        Reach("Prologue");
         Host.Frame(0.25f);
 
-        // After thirty frames in the transition scene the timer is AutoPaused. Loading the office
-        // scene resumes it, and the display is still active.
-        SceneManager.LoadScene("PIZ_Night1_Transition");
-        Host.Frames(30, 0.25f);
-        Assert.True(timer.AutoPaused);
-        SceneManager.LoadScene("PIZ_Night1_Office");
+        // The timer is held in the transition scene. The office scene resumes it, and the display
+        // is still active.
+        PassTransition();
         Host.Frames(5, 0.25f);
 
         Assert.False(timer.AutoPaused);
@@ -109,20 +142,32 @@
         Host.Frames(6, 0.25f);
         timer.Checkpoint("Night 1");
         Host.Frames(4, 0.25f);
-        // The save is written while the run is in progress, and End stops the timer before the
-        // saves are reloaded.
-        GameLoader.SaveGame(true);
-        timer.End();
-
-        IEnumerator loading = GameLoader.LoadAllAsync();
-        while (loading.MoveNext()) { }
-        // ResetTimer clears the timer, and Continue brings the rows and total back from the
-        // reloaded save.
-        timer.ResetTimer();
-        timer.Continue();
+        SaveAndContinue();
         Host.Frames(4, 0.25f);
 
         Assert.Equal(new[] { "Night 1 00:00:02.00", "Prologue 00:00:01.50" }, Rows());
         Assert.Equal("00:00:03.50", total.text);
     }
+
+    [Fact]
+    public void AContinuedRunIsSplitAgainAtItsNextLevel()
+    {
+        Host.SetScenes(null, "PIZ_Night1_Transition", "PIZ_Night1_Office");
+        GameLoader.GameSaves[GameLoader.CurrentSaveSlot] = new GameSave("1.0");
+        MakeTimer();
+        timer.StartTimer();
+        Host.Frames(3, 0.25f);
+        Reach("Night 1");
+        Host.Frames(2, 0.25f);
+        SaveAndContinue();
+        Host.Frames(4, 0.25f);
+        // Night 1 is now a restored row, and this checkpoint has to close it.
+        Reach("Night 2");
+        Host.Frame(0.25f);
+        PassTransition();
+        Host.Frames(6, 0.25f);
+
+        Assert.Equal(new[] { "Night 2 00:00:01.75", "Night 1 00:00:01.50", "Prologue 00:00:00.75" }, Rows());
+        Assert.Equal("00:00:04.00", total.text);
+    }
 }
